The repository offers recently viewed entities, and searches entities, for only one attachment type per call. A screen that wants picks across several types, such as a single search box covering everything attachable, has to loop over the types, await each call and join the lists itself.

It should be possible to ask for recent entities, or run a search, for a set of types and get one combined list back. Entities should come grouped by type in the order requested, and a repeated type should count once. Existing single-type calls and existing repository implementations must keep working unchanged.

Both entity lookups on ISocialRepository take a single SocialAttachmentType. GetRecentlyViewedEntities(type) gives the recent picks for that type, and SearchEntities(type, searchTerm) gives the matches for that type. The comment on the search already promises that both return the same container shape so that results can be attached alike, yet nothing helps a caller who wants more than one type. The contract has the right result type for a mixed list and no way to ask for one.

The view model behind entity selection passes the key of the one selected type to GetRecentlyViewedEntities and hands the list on, so it is served well today and must stay that way. The need is for a picker that does not force the user to choose a type first. Such a picker has to write its own loop, and each one would settle ordering and repeated types in its own way.

The obvious place would be two more members on the interface, but SocialRepository implements ISocialRepository, so any new abstract member stops it from compiling until it is extended too. Default interface members would avoid that, but they need a recent language version and runtime support, and I have no evidence that the mobile targets have either. Everything required can be built from the two existing calls, so extension methods fit: they sit beside the interface, work for every implementation and ask nothing of it.

I give the extensions the same names as the members they build on, differing only in taking an IEnumerable of types. C# considers extension methods only when no instance method applies, so a call with a single type still binds to the interface member exactly as before. A call with a list of types cannot match the instance method and falls through to the extension. The lambda inside each extension passes a single type, so it reaches the interface member and does not recurse.

Suppose a caller has types A and B, where recent entities are a1 and a2 for A, and b1, b2 and b3 for B. Today the caller makes two calls, gets a list of two and a list of three, and has to join them. With the new overload, passing A then B gives one list a1, a2, b1, b2, b3. Passing B then A gives b1, b2, b3, a1, a2, so the caller controls which group comes first.

Repeated types need a decision. If A, B, A is passed, a plain loop would ask for A twice and return seven entries, with a1 and a2 shown twice. I run the types through Distinct, which in LINQ to Objects yields first occurrences in order, so the result is the same five entries as for A, B and only two calls are made. That is the only reason System.Linq is needed. I do not try to remove duplicate entities across types, because nothing here says how two AttachedObjectContainer values should be compared.

I await the calls one after another rather than starting them all with Task.WhenAll. Parallel calls could be quicker, but whether an implementation tolerates overlapping lookups would have to be checked first, and sequential calls match what a hand-written loop would do. The cost is that the waiting time adds up with the number of types, which is probably acceptable for the handful a picker would request.

Some edges follow from the loop. An empty set of types makes no calls and returns an empty list. If one lookup throws, the exception reaches the caller and no partial list is returned, since a silently shortened result would look like a type with no matches. A type whose lookup yields null contributes nothing, so it does not spoil the entities already found for other types. The search term is passed on untouched, so whatever a single-type search does with a blank term also happens here, once per type.

Both overloads share a private helper that takes the types and a function from type to task, so the ordering and repetition rules exist in one place. The comments on the two interface members gain a pointer to their multi-type counterpart, and the interface summary mentions the companion class, because someone reading only the interface would otherwise miss it. One consequence to accept is that extension methods cannot be substituted by a mocking library, but a test can fake the two underlying members and get the combined behaviour for free.

Tests should use a fake repository that records the types it is asked for. They should pin the order for A, B and for B, A, a single lookup of A for A, B, A, an empty result with no calls for no types, and the same search term arriving with every type. One more should let the second lookup throw and check that the exception surfaces.

@@ -6,12 +6,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TorveDor.Social.Repositories
 {
     /// <summary>
-    /// Repository that holds social business logic
+    /// Repository that holds social business logic. Entity lookups that span several attachment
+    /// types are in <see cref="SocialRepositoryEntityExtensions"/>.
     /// </summary>
     public interface ISocialRepository : IBaseRepository
     {
@@ -123,13 +125,15 @@
 
         /// <summary>
         /// Returns recently viewed entities of the one attachment type given, offered as picks for
-        /// attaching.
+        /// attaching. For several types at once see
+        /// <see cref="SocialRepositoryEntityExtensions.GetRecentlyViewedEntities"/>.
         /// </summary>
         Task<List<AttachedObjectContainer>> GetRecentlyViewedEntities(SocialAttachmentType type);
 
         /// <summary>
         /// Searches entities of one attachment type for the term, in the same container shape as
-        /// recently viewed entities, so results from either can be attached alike.
+        /// recently viewed entities, so results from either can be attached alike. For several types
+        /// at once see <see cref="SocialRepositoryEntityExtensions.SearchEntities"/>.
         /// </summary>
         Task<List<AttachedObjectContainer>> SearchEntities(SocialAttachmentType type, string searchTerm);
         /// <summary>
@@ -245,4 +249,49 @@
         Task<VoteResult> VoteForPoll(string postId,string pollId,List<string> voteId);
 
     }
+
+    /// <summary>
+    /// Entity lookups across several attachment types, built on the single type lookups of
+    /// <see cref="ISocialRepository"/>
+    /// </summary>
+    public static class SocialRepositoryEntityExtensions
+    {
+        /// <summary>
+        /// Returns recently viewed entities of all the attachment types given.
+        /// </summary>
+        /// <returns>One list, grouped by type in the order the types are given.</returns>
+        /// <param name="repository">Repository that is asked for each type.</param>
+        /// <param name="types">Attachment types. A repeated type counts once.</param>
+        public static Task<List<AttachedObjectContainer>> GetRecentlyViewedEntities(this ISocialRepository repository, IEnumerable<SocialAttachmentType> types)
+        {
+            return CollectEntities(types, type => repository.GetRecentlyViewedEntities(type));
+        }
+
+        /// <summary>
+        /// Searches entities of all the attachment types given for the same term.
+        /// </summary>
+        /// <returns>One list, grouped by type in the order the types are given.</returns>
+        /// <param name="repository">Repository that is asked for each type.</param>
+        /// <param name="types">Attachment types. A repeated type counts once.</param>
+        /// <param name="searchTerm">Search term, passed on unchanged for every type.</param>
+        public static Task<List<AttachedObjectContainer>> SearchEntities(this ISocialRepository repository, IEnumerable<SocialAttachmentType> types, string searchTerm)
+        {
+            return CollectEntities(types, type => repository.SearchEntities(type, searchTerm));
+        }
+
+        private static async Task<List<AttachedObjectContainer>> CollectEntities(IEnumerable<SocialAttachmentType> types, Func<SocialAttachmentType, Task<List<AttachedObjectContainer>>> lookup)
+        {
+            var result = new List<AttachedObjectContainer>();
+            // One lookup at a time, so the repository never gets overlapping calls from here.
+            foreach (var type in types.Distinct())
+            {
+                var entities = await lookup(type);
+                if (entities != null)
+                {
+                    result.AddRange(entities);
+                }
+            }
+            return result;
+        }
+    }
 }
